The level and grid creation tests read the model back but look at only part of it. For grids, the one position compared is the X of grid B's first end, so a grid of the wrong length, or grid A in the wrong place, still passes. The level elevations compared are all whole feet, L3 from the list is never looked up, and a refused level is judged by count alone. The tests should pin where every created datum lies, including fractional and slanted cases, and that a refusal leaves existing levels as they were.

These tests exist to show that what is asked for over the pipe is what the model ends up holding. For grids that promise is barely checked. The test counts two grids and then compares 6000 / 304.8 with the X of grid B's first end point. Nothing there looks at a Y value, at B's other end, or at where grid A lies.

A concrete wrong result shows the gap. Suppose B comes out 6000 mm long instead of 12000 mm. Its first end still has X of about 19.685 ft, the count is still two, and the test passes. The same goes for grid A drawn at X = 1000 mm: no assertion mentions A's position. With both ends compared, B's far end has to be at Y = 12000 / 304.8, about 39.370 ft, and 19.685 fails. A has to have X = 0 at both ends.

The levels have a subtler hole. The elevations compared are 20.0 and -10.0, both whole feet. If the conversion from millimetres rounded to the nearest foot somewhere along the way, both numbers would survive it. A level at 7500 mm would not: 7500 / 304.8 is about 24.606299, while a rounded value is 25 and a truncated one is 24. So I want a case whose elevation falls between whole feet, in a test of its own, so that a failure says at once that the fraction is what went missing.

In the test that adds two levels, only the first reply has its changed count checked, although the comment above says that every create_level reply reports exactly one changed element. The second reply is the one for the level below zero, so it deserves the same assertion. Both levels are already compared by elevation, and those two comparisons stay as they are.

The list test has a similar lopsidedness. It checks that two entries come back as created and that the model holds four levels, and then looks up L4 only. If L3 received L4's elevation, or kept its name but landed at zero, that would go unnoticed. Looking up L3 at 20.0 beside L4 at 30.0 closes this, and it also fails if elevations and names get paired in the wrong order.

The refusal test counts levels and finds two, which shows that nothing is added. It does not show that nothing is changed. The request names Level 2 with an elevation of 9000 mm, so the most natural way to go wrong is to find the existing level and move it. That leaves the count at two. If the handler also produced the error reply, every present assertion would hold while Level 2 sat at about 29.528 ft. Taking the names and elevations before the request and comparing them afterwards catches exactly that.

I compare the two snapshots directly, without a tolerance. No conversion is involved: both sides are elevations read from the same document in the same way, so an untouched level gives the same number twice. The comparison also avoids writing down the height of the starting Level 2, which depends on how the fresh document is set up and is not something this test should care about. The count of two remains as its own assertion, because it says something different and reads clearly when it fails.

With the snapshots, levels would be read by name in five spots, and the collector expression is long enough that repeating it would bury the assertions. One small private reader that returns elevation by name serves all of them. It takes the document as a parameter, so each test still shows which model it is looking at. The collector chain inside is the one the level tests already use, so what is read does not change.

For grids I want a check and not just a reader, because the order of the two ends needs a decision. The request speaks of a start and an end, but which of them Revit returns as end point 0 is something I would rather not pin: a grid with its ends swapped lies in the same place. The check therefore orders the two points by their distance from the requested start, then compares the nearer one with the start and the other with the end. Sorting by X or Y alone would be fragile, since on a vertical grid the X values tie and tiny floating-point noise could decide the order.

The points are turned into plain number pairs inside the host's read call, so the assertions afterwards handle no Revit objects. Only X and Y are compared, because the request gives only those two, and I do not want to invent an expectation about height. The tolerance stays at six decimals of a foot, as in the neighbouring assertions.

Grids that run straight along Y still leave some mistakes hard to tell apart, so a slanted one is worth having. From (-1500, -3000) to (7500, 9000) all four coordinates differ and one end is negative on both axes. In feet the ends are about (-4.921260, -9.842520) and (24.606299, 29.527559). Swapping the axes puts the first end at (-9.842520, -4.921260), which fails, and so does losing a sign. The handler probably accepts any two distinct points, as nothing in the request format ties a grid to an axis.

I leave out cases whose outcome I would have to guess. A duplicate grid name, or a list in which one name is already taken, both raise fair questions, but the wording of the reply and whether the rest of the list goes through still have to be checked before a test fixes them. What I add rests on requests the tests already send and on the rule they already state, that millimetres divided by 304.8 give the feet Revit stores.

@@ -19,6 +19,27 @@
 
         public DatumJobsTests(ITestOutputHelper output) => _out = output;
 
+        /// <summary>Every level of the document by name, with its elevation in feet.</summary>
+        private Dictionary<string, double> ReadLevels(Document doc) =>
+            _host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+                .ToDictionary(l => l.Name, l => l.Elevation));
+
+        /// <summary>Checks that a grid runs between two plan points in millimetres, whichever end Revit lists first.</summary>
+        private void AssertGridRuns(Document doc, string name, (double X, double Y) start, (double X, double Y) end)
+        {
+            var ends = _host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>()
+                .Where(g => g.Name == name)
+                .SelectMany(g => new[] { g.Curve.GetEndPoint(0), g.Curve.GetEndPoint(1) })
+                .Select(p => (p.X, p.Y)).ToArray());
+            // The end nearer to the requested start comes first.
+            var ordered = ends.OrderBy(p => Math.Abs(p.X - start.X / 304.8) + Math.Abs(p.Y - start.Y / 304.8)).ToArray();
+            Assert.Equal(2, ordered.Length);
+            Assert.Equal(start.X / 304.8, ordered[0].X, 6);
+            Assert.Equal(start.Y / 304.8, ordered[0].Y, 6);
+            Assert.Equal(end.X / 304.8, ordered[1].X, 6);
+            Assert.Equal(end.Y / 304.8, ordered[1].Y, 6);
+        }
+
         [Fact]
         public async Task CreateLevel_AddsLevelsAtTheirElevations()
         {
@@ -34,13 +55,27 @@
 
             // A create_level reply reports exactly one changed element in its writeResult.
             Assert.Equal(1, (int?)a["writeResult"]?["changed"]);
-            var levels = _host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
-                .ToDictionary(l => l.Name, l => l.Elevation));
+            Assert.Equal(1, (int?)b["writeResult"]?["changed"]);
+            var levels = ReadLevels(doc);
             // The fresh document already holds two levels, as the refusal test counts, so two
             // added levels make four.
             Assert.Equal(4, levels.Count);
             Assert.Equal(20.0, levels["Level 3"], 6);
             Assert.Equal(-10.0, levels["Basement"], 6);
+        }
+
+        [Fact]
+        public async Task CreateLevel_BetweenWholeFeet_KeepsTheFraction()
+        {
+            var doc = _host.NewDocument();
+            var conn = _host.Connect();
+            await using var account = await _host.ArmAutonomousAsync(conn);
+
+            // 7500 mm is about 24.606 ft, so rounding to whole feet on the way in would show.
+            var reply = await _host.SendAsync("create_level", new { name = "Mezzanine", elevationMm = 7500 });
+            _out.WriteLine(reply.ToJsonString());
+
+            Assert.Equal(7500 / 304.8, ReadLevels(doc)["Mezzanine"], 6);
         }
 
         [Fact]
@@ -50,6 +85,7 @@
             var conn = _host.Connect();
             await using var account = await _host.ArmAutonomousAsync(conn);
 
+            var before = ReadLevels(doc);
             // Level 2 is one of the fresh document's two starting levels, so the name clashes even
             // though 9000 mm is a free elevation.
             var reply = await _host.SendAsync("create_level", new { name = "Level 2", elevationMm = 9000 });
@@ -59,6 +95,8 @@
             Assert.Contains("already exists", (string?)reply["message"]);
             // The level count is still two, so the refused request added nothing.
             Assert.Equal(2, _host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(Level)).GetElementCount()));
+            // Names and elevations are as before, so Level 2 was not moved to 9000 mm either.
+            Assert.Equal(before, ReadLevels(doc));
         }
 
         [Fact]
@@ -79,6 +117,23 @@
             // 6000 / 304.8 is about 19.685 ft, the X of grid B's first end point; 6 is the decimal
             // precision xUnit compares to.
             Assert.Equal(6000 / 304.8, grids["B"], 6);
+            AssertGridRuns(doc, "A", (0, 0), (0, 12000));
+            AssertGridRuns(doc, "B", (6000, 0), (6000, 12000));
+        }
+
+        [Fact]
+        public async Task CreateGrid_SlantedLine_KeepsBothEnds()
+        {
+            var doc = _host.NewDocument();
+            var conn = _host.Connect();
+            await using var account = await _host.ArmAutonomousAsync(conn);
+
+            // All four coordinates differ and one end is negative on both axes, so a swapped axis
+            // or a lost sign puts an end in the wrong place.
+            var reply = await _host.SendAsync("create_grid", new { name = "S", start = new { x = -1500, y = -3000 }, end = new { x = 7500, y = 9000 } });
+            _out.WriteLine(reply.ToJsonString());
+
+            AssertGridRuns(doc, "S", (-1500, -3000), (7500, 9000));
         }
 
         [Fact]
@@ -96,9 +151,9 @@
             // Each created level is listed under writeResult.doorA.created, so the two requested
             // give two entries.
             Assert.Equal(2, reply["writeResult"]!["doorA"]!["created"]!.AsArray().Count);
-            var levels = _host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
-                .ToDictionary(l => l.Name, l => l.Elevation));
+            var levels = ReadLevels(doc);
             Assert.Equal(4, levels.Count);
+            Assert.Equal(20.0, levels["L3"], 6);
             Assert.Equal(30.0, levels["L4"], 6);
         }
     }
